Turning on the org proposal traces in a problem report can make the bundle arbitrarily large. Every trace file written within the incident window is read whole and packed in, with no limit. Logs, by contrast, are held to a byte budget and each image has its own limit. A busy half hour can therefore produce a zip that is slow to send or too big to send at all.

Org traces should get a size ceiling of their own. When the traces exceed it, the files written closest to the incident should be kept and the rest left out. The kept files should appear in the same order as today.

Today ReadOrgTraces walks the log folder for files matching "org-proposal-*.json". It keeps every file whose last write time in UTC falls between from and to, and calls File.ReadAllBytes on each as it goes. Nothing adds up the bytes. With the window at thirty minutes on each side of the incident, a session that writes many or large proposal traces yields a bundle of any size. Logs are different: ReadLogs trims them against MaxLogBytes, and attachments are each held to MaxImageBytes by CheckImage. Org traces are the only part of the draft read from the log folder with no bound.

I want a public constant next to MaxLogBytes and MaxImageBytes, MaxOrgTraceBytes at 4 MiB, documented the same way those are. It sits below the 8 MiB log budget because traces are optional extras, not the core of a report. ComposeAsync already holds the snapshotted incidentAt, so it passes that value to ReadOrgTraces along with from and to. The method then has something to rank files against.

ReadLogs suggests one approach: read everything and then shave the oldest entries until under the cap. That fits logs, where single lines are small and dropping the oldest keeps the newest tail. Traces are whole JSON files. Cutting part of one would leave broken JSON, and reading every file before deciding would pull everything into memory first, which is what the cap is meant to avoid. So I gather candidates first: path, UTC write time and FileInfo length. I rank them by the absolute distance of the write time from the incident and read only the files that fit into the remaining budget. A file that does not fit is skipped, and smaller files further out may still fit. After reading, I check again against the actual byte count, because a file can grow between the length probe and the read. The total therefore never passes the cap.

Order is the subtle part. The caller adds traces as "org-traces/" + name in the order ReadOrgTraces returns them, so those entries and their manifest lines appear in that order. To keep it as it is, I hold the chosen bytes in a dictionary keyed by path. At the end I emit kept files by walking the candidates in the order the folder enumeration gave them. OrderBy is stable, so files at equal distance keep enumeration order when the budget is spent.

Failure behaviour should not move. A read failure currently stops the scan and returns what was read so far. I keep the single IOException/UnauthorizedAccessException catch around both the listing and the reading. The list is built after the try/catch, so whatever made it into the dictionary before the failure is still returned. FileInfo.Length on a vanished file throws FileNotFoundException, an IOException, so that path lands in the same catch. When files are left out for size, a Debug line records how many, matching how the method already reports unreadable files at Debug level. The manifest format stays untouched, so nothing a server reads changes.

Here is an example with the incident at 12:00 local and a window of 11:30 to 12:30. Three traces: 3 MiB written at 11:35, 2 MiB at 12:05 and 1 MiB at 12:20. Today all three go in, 6 MiB. Under the new rule they rank as 12:05 (5 minutes), 12:20 (20 minutes), then 11:35 (25 minutes). The 2 MiB and 1 MiB files bring the total to 3 MiB, and the 3 MiB file would make 6 MiB, over the 4 MiB cap, so it is left out. The bundle gets the 12:05 and 12:20 traces in enumeration order, and the skip count of one goes to the debug log.

A second case is a single trace of 5 MiB inside the window. It exceeds the cap by itself, so no trace is included rather than a cut-off one. When the traces fit, which is the usual case, the output is exactly what it is today. Same files, same bytes, same order.

A test should pin down several things. Traces under the cap come back unchanged and in enumeration order. Over the cap, the nearest files win and the total stays at or below MaxOrgTraceBytes. A single oversized file is skipped while a smaller, farther one still fits. Files outside from/to are still excluded. The header comment should also say that org traces are now capped.

@@ -4,7 +4,8 @@
  * SetIncidentAt record the screen, origin, error code and incident time under _gate, and
  * ComposeAsync copies them once before reading anything. The draft holds the state snapshot and
  * workflow files, the description, log lines within IncidentWindow on each side of the incident,
- * optional org trace files and accepted image attachments. A manifest placed first lists each
+ * optional org trace files up to MaxOrgTraceBytes (nearest the incident first) and accepted image
+ * attachments. A manifest placed first lists each
  * entry with its size and SHA-256. Static helpers check report ids and images, delete a local copy
  * and export a saved zip.
  */
@@ -34,6 +35,11 @@
     /// <summary>로그 묶음의 상한 — 넘으면 문제 시점에 가까운 줄부터 남긴다.</summary>
     public const int MaxLogBytes = 8 * 1024 * 1024;
     /// <summary>
+    /// 4 MiB in total for org trace files; above it the files written nearest the incident are kept
+    /// whole and the rest are left out.
+    /// </summary>
+    public const int MaxOrgTraceBytes = 4 * 1024 * 1024;
+    /// <summary>
     /// 5 MiB, that is 5,242,880 bytes; a larger attachment gets TooLarge.
     /// </summary>
     public const int MaxImageBytes = 5 * 1024 * 1024;
@@ -174,7 +180,7 @@
                 Add("logs/" + name, bytes, DiagnosticEntryKind.Log);
 
             if (options.IncludeOrgProposalTraces)
-                foreach (var (name, bytes) in ReadOrgTraces(from, to))
+                foreach (var (name, bytes) in ReadOrgTraces(from, to, incidentAt))
                     Add("org-traces/" + name, bytes, DiagnosticEntryKind.OrgTrace);
 
             var n = 0;
@@ -467,25 +473,44 @@
         return (result, policy, unread, samples);
     }
 
-    private IEnumerable<KeyValuePair<string, byte[]>> ReadOrgTraces(DateTimeOffset from, DateTimeOffset to)
+    private IEnumerable<KeyValuePair<string, byte[]>> ReadOrgTraces(DateTimeOffset from, DateTimeOffset to, DateTimeOffset incidentAt)
     {
         var list = new List<KeyValuePair<string, byte[]>>();
+        var candidates = new List<(string path, DateTime at, long length)>();
+        var chosen = new Dictionary<string, byte[]>(StringComparer.Ordinal);
+        var skipped = 0;
         try
         {
             if (!Directory.Exists(_logDir)) return list;
             foreach (var path in Directory.EnumerateFiles(_logDir, "org-proposal-*.json"))
             {
-                // Trace files are chosen by last write time in UTC, not by their content. A read
-                // failure stops the scan and returns what was read so far.
+                // Trace files are chosen by last write time in UTC, not by their content.
                 var at = File.GetLastWriteTimeUtc(path);
                 if (at < from.UtcDateTime || at > to.UtcDateTime) continue;
-                list.Add(new(Path.GetFileName(path), File.ReadAllBytes(path)));
+                candidates.Add((path, at, new FileInfo(path).Length));
+            }
+            // Files nearest the incident are read first while they fit in MaxOrgTraceBytes; a file
+            // that does not fit is skipped whole and a smaller one further out may still fit. A read
+            // failure stops the scan and returns what was read so far.
+            long total = 0;
+            foreach (var c in candidates.OrderBy(x => (x.at - incidentAt.UtcDateTime).Duration()))
+            {
+                if (total + c.length > MaxOrgTraceBytes) { skipped++; continue; }
+                var bytes = File.ReadAllBytes(c.path);
+                if (total + bytes.LongLength > MaxOrgTraceBytes) { skipped++; continue; }
+                total += bytes.LongLength;
+                chosen[c.path] = bytes;
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             Log.Debug("[문제 보고] 조직 추적 파일을 못 읽음 — {Error}", ex.GetType().Name);
         }
+        if (skipped > 0)
+            Log.Debug("[문제 보고] 조직 추적 파일이 상한을 넘어 뺌 — {Count}개", skipped);
+        // Kept files keep the order in which the folder listed them.
+        foreach (var c in candidates)
+            if (chosen.TryGetValue(c.path, out var kept)) list.Add(new(Path.GetFileName(c.path), kept));
         return list;
     }
 
